On the start menu, one press of the Android back key closes the game at once. A stray tap on the back key, which is easy to hit while holding a phone, throws the player out of the game with no warning. The back key on the start menu should instead ask for confirmation: the first press shows a short on-screen hint, and only a second press soon after actually quits. It should be possible to turn this off, and to change the hint text and how long the second press has.

Today the Escape handler in Update first checks whether scene 0 is loaded. If it is, it looks for an active StartMenu object and calls Application.Quit() right away. Nothing sits between the key and the exit. Elsewhere the back key presses a visible button: Back Button on scene 0, and UnpauseBtn, ExitButton or PauseBtn in the other scenes. Every one of those actions is easy to undo. Quitting is the only one that is not. Android players hit the back key often by reflex, so one accidental press throws away the session and shows the launcher.

What I want is the usual Android "press back again to exit" pattern. The first press on the start menu arms quitting and shows a hint. A second press within a short window quits. If the window runs out, the next press counts as a first press again. This belongs in this class because it already owns all back-key handling and it persists across scenes through DontDestroyOnLoad. It is also the natural home for state that has to survive from one frame to the next.

The state is one float holding the time of the arming press, with a negative value meaning nothing is armed. I use Time.realtimeSinceStartup because the rest of the class measures its ad intervals with it. It is also unaffected by timeScale, which matters if a menu ever pauses time. Three public options go next to the other public fields so they show in the inspector. The first is a bool that turns confirmation on, on by default. The second is the window length, 2 seconds. The third is the hint text, in English like the thank-you message the purchase handler writes.

The decision itself goes in a small method called from the StartMenu branch in place of the bare Application.Quit(). The method quits straight away in three cases: confirmation is off, the window is zero or negative, or quitting is already armed. Otherwise it stores the current time and arms quitting. The zero-window case needs that explicit guard. Without it, a zero window would disarm on the very next frame, and a second press could never land while armed, so the game could not be quit with the back key at all. Treating a non-positive window as "no confirmation" keeps the old behaviour reachable without a separate code path.

Disarming happens at the top of Update, before the Escape check, and only while something is armed. That way there is no GameObject.Find cost on ordinary frames. The armed state is dropped in three cases. One is when the elapsed time is strictly greater than the window. Another is when the loaded level is no longer 0. The third is when StartMenu is no longer active, for instance because the player opened another panel on scene 0 with a button tap instead of the back key. Without that last check, a player could arm quitting, tap into a submenu, tap back out and press back once, and the game would quit on what feels like a first press. Because the check runs before the key is read, a press that arrives after the window ran out is always handled as a new first press.

The comparison is strict, so a second press exactly at the window edge still quits. With the default 2-second window, arming at 10.0 means a press at 12.0 quits. The first frame past 12.0 disarms, and a press after that arms again. Take a press at 10.0 followed by another at 11.2. Under the present code the first press quits at 10.0. Under the new code the first press arms and shows the hint, and the press at 11.2 quits because 1.2 is within 2. Now take a press at 10.0 followed by one at 13.0. Today the game quits at 10.0. With the change it is disarmed shortly after 12.0, and the press at 13.0 arms again and shows the hint again.

For the hint I considered reusing the AdmobInfo text. That object is a debug readout the class appends diagnostic lines to, though, and it is probably not present in release layouts, so the hint would silently disappear. Adding a UI object to the scene would tie the feature to prefab changes this class cannot make on its own. An OnGUI box needs nothing but UnityEngine, which the file already uses, and it draws over whatever canvas is up. That is enough for a hint that lives two seconds.

The box is drawn only while armed and only when the text is non-empty. Clearing the text turns the hint off while keeping the double press, and an empty text is otherwise meaningless. The style is built once from GUI.skin.box, centered, with word wrap, since GUI.skin can only be touched inside OnGUI. The font size is set on every draw from Screen.height, with a floor of 14, so a rotation or resolution change is picked up. The box is 60 percent of the screen wide. It is centered at three quarters of the height so it stays clear of the smart banner, which newBanner places at the bottom center.

Pausing the application also needs handling. If the player arms quitting and then switches away, coming back should not leave a half-armed state. Depending on the platform, realtimeSinceStartup may keep counting during the pause, in which case the next frame would disarm anyway, but I would rather not depend on that. So OnApplicationPause clears the armed time when paused is true. OnApplicationQuit keeps restoring the sleep timeout exactly as it does now.

Nothing else in the Escape handler changes. Back Button on scene 0 and the unpause, exit and pause chain in other scenes are pressed on the first key press as before. Confirmation applies only to leaving the application, not to in-game exits such as ExitButton, which probably returns to the menu rather than closing the app. The ad, billing and score code is untouched. Callers reach _this, bannerHide, showFull, sendScoreToGoogle, googleOnlineScore, userBoughtInfo and currentlyPickedSuit exactly as before, and the test reset of _this and bRemoveTrue is unaffected, since the new state is per instance.

Setting the enable flag to false gives the old single-press quit, for builds or platforms where it is wanted. The header comment and the summary on Update describe the back key as quitting from the start menu, so both get a sentence about the confirmation. The new fields get summaries in the same style as the existing ones, stating the units and the meaning of the negative value.

A test should pin down several things. With confirmation on, one Escape on scene 0 with StartMenu active arms quitting but does not quit. A second Escape within the window quits. A second Escape after the window has passed only arms again. Deactivating StartMenu between the presses disarms. A window of zero, or a disabled flag, quits on the first press. Since Application.Quit cannot be observed in play mode tests, the armed time is the practical thing to assert on, along with the fact that the object is still alive.

One edge I accept is holding the key down. GetKeyDown fires once per physical press, so a held key cannot quit on its own. Two quick, deliberate presses are still required, which is the point of the feature.

@@ -4,7 +4,8 @@
  * Start subscribes the handlers and then initializes billing, whose result leads to an inventory
  * query. The inventory result either removes ads or requests the first banner, and it unlocks
  * purchased suits in starter's arrays. The static bRemoveTrue flag silences showFull and
- * bannerHide.
+ * bannerHide. On the start menu the back key asks for a second press within a short window
+ * before it quits, and a hint is drawn on screen while it waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,30 @@
 public float lastLoaded;	
 	
 public int currentlyPickedSuit;
+	
+/// <summary>
+/// When true, the back key on the start menu only arms quitting and a second press within
+/// quitConfirmWindow seconds quits. When false, or when the window is not positive, the first
+/// press quits.
+/// </summary>
+public bool confirmQuit = true;
+	
+/// <summary>
+/// Seconds the second back press has after the first one.
+/// </summary>
+public float quitConfirmWindow = 2f;
+	
+/// <summary>
+/// Hint drawn while quitting is armed; an empty text arms silently.
+/// </summary>
+public string quitConfirmText = "Press back again to exit";
+	
+/// <summary>
+/// Time of the press that armed quitting, or a negative value when nothing is armed.
+/// </summary>
+float quitArmedAt = -1f;
+	
+GUIStyle quitHintStyle;
 	
 public List<boughtInfo> userBoughtInfo = new List<boughtInfo>();
 
@@ -79,22 +104,36 @@
 	{
 		Screen.sleepTimeout = stDefault;
 	}
+	
+	// Leaving the app forgets a pending back press, so returning never quits on one press.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			quitArmedAt = -1f;
+	}
     
     
     /// <summary>
     /// GameObject.Find only returns active objects, so each check asks which screen is showing. On
-    /// scene 0 the back key quits from the start menu and otherwise presses Back Button. In other
-    /// scenes it tries unpause, then exit, then pause, and presses only the first one found.
+    /// scene 0 the back key asks to quit from the start menu and otherwise presses Back Button. In
+    /// other scenes it tries unpause, then exit, then pause, and presses only the first one found.
+    /// An armed quit is dropped once its window passes or the start menu is no longer showing.
     /// </summary>
     void Update()
     {
+		if(quitArmedAt >= 0)
+		{
+			if(Time.realtimeSinceStartup - quitArmedAt > quitConfirmWindow || Application.loadedLevel != 0 || !GameObject.Find("StartMenu"))
+				quitArmedAt = -1f;
+		}
+		
     	if(Input.GetKeyDown(KeyCode.Escape))
 		{
     		if(Application.loadedLevel == 0)
 			{
     			if(GameObject.Find("StartMenu"))
 				{
-    				Application.Quit();
+    				backOnStartMenu();
     			}
 				else
 				{
@@ -123,6 +162,44 @@
     }
     
     
+
+	/// <summary>
+	/// Quits when confirmation is off, the window is not positive, or a first press already armed
+	/// quitting; otherwise arms it and lets OnGUI show the hint.
+	/// </summary>
+	void backOnStartMenu()
+	{
+		if(!confirmQuit || quitConfirmWindow <= 0 || quitArmedAt >= 0)
+		{
+			Application.Quit();
+			return;
+		}
+		
+		quitArmedAt = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Draws the quit hint above the bottom banner while quitting is armed.
+	/// </summary>
+	void OnGUI()
+	{
+		if(quitArmedAt < 0 || string.IsNullOrEmpty(quitConfirmText))
+			return;
+		
+		if(quitHintStyle == null)
+		{
+			quitHintStyle = new GUIStyle(GUI.skin.box);
+			quitHintStyle.alignment = TextAnchor.MiddleCenter;
+			quitHintStyle.wordWrap = true;
+		}
+		quitHintStyle.fontSize = Mathf.Max(14, Screen.height / 30);
+		
+		float width = Screen.width * 0.6f;
+		float height = quitHintStyle.fontSize * 2.5f;
+		Rect area = new Rect((Screen.width - width) / 2f, Screen.height * 0.75f - height / 2f, width, height);
+		
+		GUI.Box(area, quitConfirmText, quitHintStyle);
+	}
 
 	IEnumerator screens()
 	{
